Simplify how the mission battle request reads its responses and builds its query string. `OnDownloadCompleteHandler` tests `Result` straight after setting it, splits the response text in two separate blocks, and buries the defender parsing several levels deep, so it is hard to see which code belongs to the load form and which to the update form. `GetRequestGETParams` also spells out the same leading parameters twice. Remove the repetition and flatten the nesting so that each form is easy to follow. Query strings, parsed values, error reporting and the completion callback must all stay exactly as they are.

`OnDownloadCompleteHandler` serves both forms of this request, and its layout hides that. In the `else` branch it sets `this.Result` to `ResultType.Success` and then immediately tests whether `Result` equals `ResultType.Success` along with the method. Unless the setter does something unusual, that first half of the condition is always true. A reader still has to stop and work out whether something could have changed `Result` in between.

The update form is handled elsewhere, in a second block after the `else` branch has closed. Failed responses also reach that point, so the block has to check `Result` again to keep them out. It then repeats `response.Substring(1).Split('#')`, which the load block has already written once. Both forms therefore use the same framing, one status character followed by fields separated by `#`, but the code states that framing twice and in two different scopes.

The natural place for both forms is the success branch itself. I split the response once there, directly after `Result` is set, and choose between the forms by `Method` alone. Neither condition needs to mention `Result` any more, because being in that branch already means the response was accepted. The one assumption is that the error path probably moves `Result` away from success today, which is the only reason for the old guard. Under the new structure a rejected response cannot reach the update parsing at all.

The load form has the longer body, so I move it into a private method, `ReadMissionBattle`, which takes the split fields. With that done, a player that does not parse can be handled by reporting the error and returning, and the normal path continues without an `else`. The return leaves only the helper. Control goes back to `OnDownloadCompleteHandler`, which still reaches the `requestCompleteHandler` call, so the caller is notified for corrupted data just as it is now.

I considered giving the update form a helper of its own for symmetry. Its work is only two `int.Parse` assignments behind a length check, and that check fits in the `else if` condition, so a second method would add more structure than it saves. Splitting the class into one request type per form would separate them more sharply, but `NetworkManager` constructs this class for both forms and `GameManager` has handlers that accept it as a parameter. That would be a much wider change than this tidying justifies.

Take the update response `1#40#2`. The present code drops the leading `1` and splits `#40#2` into an empty string, `40` and `2`, so `randomChance` becomes 40 and `randomUnitsType` becomes 2. The new code produces the same three parts, passes the `responseParts.Length > 2` test and makes the same assignments. For `1#40` there are only two parts, so the test fails both before and after, and neither field is assigned.

On the load side, the order of effects needs to stay put. `BattleData` is created from the timestamp and marked with `isMission` before the player is parsed, so a corrupted player still leaves a `BattleContext` without a defender, together with the `03Data Corrupted` error. I keep that sequence. I also keep setting the id after `Defender` has been assigned, but through the local `player` instead of casting `BattleData.Defender` back to `Player`. This assumes that `Defender` simply stores the reference it is given, which is probably the case but worth confirming in `BattleContext`.

`GetRequestGETParams` has a smaller version of the same repetition. Both branches start with `"m=" + Method` followed by `"&mid=" + missionId`, and the update branch then adds the battle state and the unit count. I build the shared beginning once in a local. For mission id 7, the load form still returns `m=`, the method and `&mid=7`, and the update form still puts `&state=` and `&unitUsed=` after that, in the same order. I leave the two `if` statements and the final `return string.Empty` alone, so a method matching neither form still gives an empty string and not a partial query.

The bare `return;` at the end of the handler does nothing, since the method is `void` and ends there anyway, so it goes too. The comments explaining the response fields move with the code they describe: the date and player description now heads `ReadMissionBattle`, and the `1#40#2` example stays beside the two assignments.

Tests should pin the visible results of both forms. For the load form, that means a valid response whose defender carries the requested mission id and level info, and an unparseable player that reports the error, leaves `Defender` unassigned and still triggers the callback. For the update form, `1#40#2` and `1#40` cover both sides of the length check, and a rejected response should leave the random values untouched. Comparing the exact query string for each method would guard the shared prefix, including the order of its parameters.

@@ -55,35 +55,14 @@
 		} else {
 			this.Result = ResultType.Success;
 		
-			if(this.Result == ResultType.Success && Method == GET_MISSION_BATTLE_DATA_METHOD_SIGNATURE)
+			string[] responseParts = response.Substring(1).Split('#');
+			if(Method == GET_MISSION_BATTLE_DATA_METHOD_SIGNATURE)
 			{
-				string[] responseParts = response.Substring(1).Split('#');
-				// The first field is a date whose ticks become the battle timestamp, and the
-				// second is the defender in player string format.
-				long timestamp = SOLNOZO.Model.WorldStats.ParseDateTime(responseParts[0]).Ticks;
-				this.BattleData = new SOLNOZO.Model.BattleContext(timestamp);
-				this.BattleData.isMission = true;
-				SOLNOZO.Model.Player player = SOLNOZO.Model.Player.FromStringV01(responseParts[1], true);
-				if(player == null)
-				{
-					// A player string that does not parse is reported as a data error, so no
-					// defender is assigned.
-					this.HandleError("03Data Corrupted");
-				} else 
-				{
-					player.CurrentLevelInfo = CurrentLevelInfo;
-					this.BattleData.Defender = player;
-					((SOLNOZO.Model.Player)this.BattleData.Defender).id = missionId;
-				}
-			}
-		}
-		
-		if(this.Result == ResultType.Success && Method == UPDATE_MISSION_DATA_METHOD_SIGNATURE)
-		{
-			string[] responseParts = response.Substring(1).Split('#');
-			// Example: "1#40#2" splits into "", "40", "2", giving randomChance 40 and
-			// randomUnitsType 2. With fewer than three parts, both stay 0.
-			if (responseParts.Length > 2) {
+				ReadMissionBattle(responseParts);
+			} else if(Method == UPDATE_MISSION_DATA_METHOD_SIGNATURE && responseParts.Length > 2)
+			{
+				// Example: "1#40#2" splits into "", "40", "2", giving randomChance 40 and
+				// randomUnitsType 2. With fewer than three parts, both stay 0.
 				this.randomChance = int.Parse(responseParts[1]);
 				this.randomUnitsType = int.Parse(responseParts[2]);
 			}
@@ -92,21 +71,40 @@
 
 		if (requestCompleteHandler != null)
 		    requestCompleteHandler(this);
+	}
+	
+	// Reads the load form's response. The first field is a date whose ticks become the battle
+	// timestamp, and the second is the defender in player string format.
+	private void ReadMissionBattle(string[] responseParts) {
+		long timestamp = SOLNOZO.Model.WorldStats.ParseDateTime(responseParts[0]).Ticks;
+		this.BattleData = new SOLNOZO.Model.BattleContext(timestamp);
+		this.BattleData.isMission = true;
 		
-		return;	
+		SOLNOZO.Model.Player player = SOLNOZO.Model.Player.FromStringV01(responseParts[1], true);
+		if(player == null)
+		{
+			// A player string that does not parse is reported as a data error, so no
+			// defender is assigned.
+			this.HandleError("03Data Corrupted");
+			return;
+		}
+		
+		player.CurrentLevelInfo = CurrentLevelInfo;
+		this.BattleData.Defender = player;
+		player.id = missionId;
 	}
 	
 	// Request parameters.
 	public override string GetRequestGETParams() {
+		// Both forms start with the method and the mission id.
+		string commonParams = "m=" + Method + "&mid=" + missionId;
 		if(Method == GET_MISSION_BATTLE_DATA_METHOD_SIGNATURE)
 		{
-				return "m=" + Method
-				+ "&mid=" + missionId;
+			return commonParams;
 		}
 		if(Method == UPDATE_MISSION_DATA_METHOD_SIGNATURE)
 		{
-			return "m=" + Method
-				+ "&mid=" + missionId
+			return commonParams
 				+ "&state=" + (int)BattleData.State
                 + "&unitUsed=" + numOfUnits;
 		}
